A cell with three tile layers looks exactly like a cell with two. A player who knocks the top layer off a three-layer tile sees nothing change, and a level designer cannot read the depth off the board.

Make tiles deeper than two layers work properly. Every layer past the second should be visible on the cell and should disappear when it is removed or the cell is cleared. The values limit for tiles should go up by one, from 3 to 4, so that designers have room for a third layer. Cells with one or two layers must look as they do now.

The view draws a tile with a single pooled part stored under the key "tile". Its sprite comes from one conditional: level 1 takes tileNames[0] and everything else above zero takes tileNames[1]. Two pictures therefore have to cover every possible depth, and from the second layer upwards the picture stops carrying any information.

With IntValue at 3, the present lines spawn the base part at local z -0.2 and set tileNames[1]. With IntValue at 2 they do exactly the same. When a layer goes and the value falls from 3 to 2, the refreshed view is identical to the one before it. The step from 2 to 1 does show, because the conditional flips to tileNames[0].

The obvious small answer is a third sprite name. I don't want to index tileNames[2], because the code only ever reads the first two entries and I have no evidence that GetTileNames returns more. That would also need new art for every tile style, and it would only move the ceiling up by one. Building the deeper layers out of the two names already in use avoids both problems.

So the base part keeps its job for levels 1 and 2, and each layer from the third on gets a part of its own, spawned from the same Tile prefab and laid over the base. A raised part is smaller than the one below it, by a factor of 0.8 per step, so the lower layer stays visible around its edge. Powers of 0.8 never reach zero, whereas subtracting a fixed amount per layer would eventually give a zero or negative scale.

For contrast, the two sprite names alternate: odd layers use tileNames[0] and even layers tileNames[1]. That agrees with what levels 1 and 2 show already. At IntValue 3 the new lines give the base part with tileNames[1], plus a part under "tileLayer3" with tileNames[0], scale 0.8 and local z -0.21. At 4 there is also "tileLayer4" with tileNames[1], scale about 0.64 and z -0.22. When the value drops from 3 to 2, "tileLayer3" is despawned and the base part stays as it is, so the hit is finally visible.

The z step is 0.01 because the raised parts must sort in front of the base part without travelling far. A lower z is probably nearer the camera here, as is usual in a Unity 2D scene. Whether a token sits well in front of -0.22 is something to check on a running board, along with how the inset looks with each tile style.

The spawn steps are now needed for two kinds of part, so they move into one helper that takes the key and how many steps the part is raised. For the base part the raise is 0, which gives a scale factor of 1 and z of -0.2, the same placement as today. The helper still calls ResetScale before applying the factor. That matters more now, because a pooled part that last served as a small raised layer may come back as a base part and must not keep its reduced size.

I keep no list of raised parts in the mechanic. Cell.parts is already the record of what the cell holds, and a second record could drift if the cell empties that dictionary by itself. Instead the hiding helper starts just above the current level, never below layer 3, and walks upwards while the key exists. The view always fills layers 3 up to the level in order, and removal always takes everything above a level, so the keys have no gaps and the walk cannot stop early. It handles a jump from 4 to 0 as well as a single step.

Hiding runs at the top of the refresh, before the branch on zero. A value of zero or less therefore drops the raised parts first, and the existing branch then deals with "tile" as before. Putting the call only in the positive branch would leave small tiles floating on a cell whose base tile is gone.

Clear needs the same care. Today it calls base.Clear and unsubscribes from the toolbar event. I can't assume that the base class or the cell knows about the new keys, so the mechanic returns its raised parts itself, before base.Clear runs. Doing it first means that a general cleanup afterwards simply finds them gone and cannot despawn them twice. The helper only reaches for the pool inside its loop, so clearing a cell of one or two layers asks nothing new of M3Core.

ValuesLimit goes from 3 to 4. How the base toggle reads it still has to be checked: it is probably an exclusive bound, in which case 2 is the deepest value a designer can choose today and 3 becomes the new one. If it turns out to be inclusive, the deepest choice becomes 4, and the view copes because the loop has no fixed top. Lower values keep their meaning, so saved levels should be unaffected, though any other reader of the limit deserves a look. The MECH factory constructs the mechanic with just the cell, and that constructor signature stays.

A test should walk the value through 1, 2, 3, 4, then 2 and 0, checking the keys in Cell.parts at each step: only "tile" at 1 and 2, one more key at 3, two more at 4, back to "tile" alone, and then none of them. It should also pin the sprite names for levels 1 and 2, the scale of a base part taken from the pool after serving as a raised one, and that Clear at level 3 leaves no "tileLayer3" behind.

@@ -1,6 +1,8 @@
 /*
  * Keeps the tile layers under a cell as IntValue and counts each removed layer toward the Tiles
- * puzzle target. The view keeps one pooled "tile" part and picks its sprite by level. A pop takes
+ * puzzle target. The view keeps one pooled "tile" part for the first two layers and picks its
+ * sprite by level. Every layer above those is a smaller pooled part of its own, laid over the base
+ * part, so that each removed layer can be seen on the board. A pop takes
  * one layer, or all of them when the cell's token was popped by a tractor, and then refreshes the
  * targets view. Editor toggles recount the Tiles target.
  */
@@ -16,6 +18,12 @@
 {
 	public class TileCellIntMechanic : AbstractCellIntMechanic
 	{
+		// The base part tells this many layers apart by its sprite. Deeper layers are raised parts.
+		private const int BasePartLayers = 2;
+		// Each raised part is this much smaller than the one below it, so the lower one stays visible.
+		private const float RaisedLayerScale = 0.8f;
+		private const float RaisedLayerDepth = 0.01f;
+
         public TileCellIntMechanic(CellController cell) : base(cell)
       {
           cell.UpdateForToolbarTileViewEvent += UpdateForToolbarTileView;
@@ -27,7 +35,10 @@
 			var parts = Cell.parts;
 			var pool = Singleton<M3Core>.Instance.Pool;
 
-			// Zero or below despawns the part. Remove does no harm when the key is absent.
+			// Raised layers that are gone leave first, at zero or below all of them.
+			HideRaisedLayersAbove(newValue);
+
+			// Zero or below despawns the base part too. Remove does no harm when the key is absent.
 			if (newValue <= 0)
 			{
 				if (parts.ContainsKey("tile"))
@@ -41,18 +52,55 @@
 			{
 				if (!parts.ContainsKey("tile"))
 				{
-					var p = pool.Spawn(AbstractMechanicNode<TileMechanicNode>.Instance.Tile);
-					p.parent = Cell.transform;
-					p.ResetScale();
-					p.localPosition = new Vector3(0, 0, -0.2f);
-					parts.Add("tile", p);
+					SpawnLayerPart("tile", 0);
 				}
 
 				var tileNames = Singleton<M3Core>.Instance.Control.GetTileNames();
-				// Level 1 uses the first tile name and any higher level uses the second: level 2
-				// shows tileNames[1].
+				// The base part uses the first tile name at level 1 and the second at any higher
+				// level: level 2 shows tileNames[1].
 				parts["tile"].GetComponent<tk2dBaseSprite>().SetSprite(newValue == 1 ? tileNames[0] : tileNames[1]);
+
+				// Raised layers go on alternating the two names: layer 3 shows tileNames[0].
+				for (var layer = BasePartLayers + 1; layer <= newValue; layer++)
+				{
+					var key = RaisedLayerKey(layer);
+					if (!parts.ContainsKey(key))
+					{
+						SpawnLayerPart(key, layer - BasePartLayers);
+					}
+
+					parts[key].GetComponent<tk2dBaseSprite>().SetSprite(layer % 2 == 1 ? tileNames[0] : tileNames[1]);
+				}
 			}
+		}
+
+		// A raise of 0 is the base part at full size. Each step up is smaller and further in front.
+		private void SpawnLayerPart(string key, int raise)
+		{
+			var p = Singleton<M3Core>.Instance.Pool.Spawn(AbstractMechanicNode<TileMechanicNode>.Instance.Tile);
+			var scale = Mathf.Pow(RaisedLayerScale, raise);
+			p.parent = Cell.transform;
+			p.ResetScale();
+			p.SetScaleXY(scale, scale);
+			p.localPosition = new Vector3(0, 0, -0.2f - RaisedLayerDepth * raise);
+			Cell.parts.Add(key, p);
+		}
+
+		// Raised layers are filled from the bottom without gaps, so the first absent key ends the walk.
+		private void HideRaisedLayersAbove(int level)
+		{
+			var parts = Cell.parts;
+			for (var layer = Mathf.Max(level, BasePartLayers) + 1; parts.ContainsKey(RaisedLayerKey(layer)); layer++)
+			{
+				var key = RaisedLayerKey(layer);
+				Singleton<M3Core>.Instance.Pool.Despawn(parts[key]);
+				parts.Remove(key);
+			}
+		}
+
+		private static string RaisedLayerKey(int layer)
+		{
+			return "tileLayer" + layer;
 		}
 
         public override bool OnPop()
@@ -73,6 +121,8 @@
 
         public override void Clear()
         {
+            // The raised parts are known only here, so they go back to the pool before the rest.
+            HideRaisedLayersAbove(0);
             base.Clear();
             Cell.UpdateForToolbarTileViewEvent -= UpdateForToolbarTileView;
         }
@@ -100,6 +150,7 @@
         }
 
         public override string MechanicKey => "TileCell";
-        public override int ValuesLimit => 3;
+        // Leaves room for a third layer.
+        public override int ValuesLimit => 4;
 	}
 }
